The standard text search box takes more code than its job needs. The static on-the-fly screen delegate is a hand-written property that does nothing beyond storing a value, and the choice of whether a box offers that screen is spread over a branch whose comment is only half right. The three column descriptors sit nested inside one call, with the ID and description widths explained inside the key column. Please simplify these parts so each rule reads next to what it governs. Columns, labels, widths, sorting, the public delegate property and on-the-fly behaviour must all stay as they are.

This class is mostly configuration, so its value lies in being readable at a glance. Three parts work against that: the branch that sets CreateScreenDelegate in the constructor, the body of BuildColumnDescriptors, and the static CreateOnTheFlyScreenDelegate property. None of them computes the wrong thing. The trouble is that a reader has to work through scaffolding, and in one case a misleading comment, to find a handful of simple rules.

The static property is the plainest case. It has a private field initialised to null, a getter that returns the field and a setter that assigns it, with no validation, notification or locking. An auto-implemented static property has the same type, accessibility and accessors, and it also starts out null. The main application's constructor assigns an anonymous delegate taking an object to this property, and that assignment compiles and behaves the same against the shorter form. The explicit null initialiser adds nothing, since a static reference starts as null anyway.

The constructor branch deserves more care, because its comment and its code do not quite agree. The comment says a static delegate assigned after construction is not picked up by the box. That holds when the static property is null at construction, because CreateScreenDelegate is then set to null for good. It does not hold when the property already has a value: the lambda calls CreateOnTheFlyScreenDelegate(this), and the property is read when the lambda runs, not when it is created. So the box decides once whether it offers a screen, yet finds out which screen only at the moment of opening.

Two examples make this concrete. With the static property null, a new box gets a null CreateScreenDelegate, and assigning a factory afterwards leaves that box without one. With the property holding factory A, a new box gets a non-null delegate; if the property is later set to factory B, opening the screen from that same box calls B. Both outcomes are the same under the present lines and the new ones. Only the comment changes its claim, so that it covers both halves.

Tidying this could easily change the behaviour by accident. Assigning the static delegate directly to the instance would shorten the code further, but it would freeze factory A into the box, and it would also pass on whatever argument the caller supplies instead of the box itself. The wrapper that ignores its argument and passes this has to stay. I therefore keep the lambda and express the branch as one conditional assignment: null when the static property is null, otherwise a new OnTheFlyStarter.CreateScreenDelegate around it. Naming the delegate type gives the conditional a definite type without depending on newer target typing.

That does rest on the inherited CreateScreenDelegate member having the type OnTheFlyStarter.CreateScreenDelegate. The matching name and the one-parameter lambda assigned to it today make that very probable, and a build settles it. I also considered dropping the null assignment and setting the member only when a factory exists. That would rely on the inherited member defaulting to null, which is an assumption I do not need to make, so both outcomes remain explicit.

In BuildColumnDescriptors, all three descriptors are written inline within a list within an AddRange call. The comment on the ID column's single share, the description's two shares and the natural order sort lives inside the key column's initialiser, beside IsKeyValue, which is the one column it mostly does not describe. Giving each descriptor its own local variable takes out a level of nesting and lets each remark stand directly above its column. The final call then shows the column order on a single line: key, ID, description.

I leave one asymmetry alone. The ID column sets Proportional explicitly, while the description column sets a width of 2 and a SortOption but no Proportional. It is tempting to fold the two labelled columns into a shared helper, but that would either hide this difference or set an option on the description column that it does not set now. The default is probably proportional, yet a refactoring is no place to depend on it. Two separate initialisers keep every assigned value exactly as it is.

The order of work in that method also stays put. Clear still runs first, then the labels are read from ControlStrings while the descriptors are constructed, then AddRange receives a list with the same three entries. Clearing first matters whenever the method runs again on the same box, because otherwise the columns would pile up. AddRange still receives a List of GridColumnDescriptor, so no other overload comes into play.

Tests should pin down what could drift. A box built while the static property is null has a null CreateScreenDelegate, even after a factory is assigned. A box built with one factory calls its replacement once the property changes, and the factory receives the box itself. The column collection holds three descriptors in the order key, ID, description, with IsKeyValue on the first, widths 1 and 2 on the others and natural order on the last.

@@ -39,16 +39,11 @@
             SearchTextParent.ChildIdMember = (string)StandardTextEntity.StandardTextId;
             OnTheFlyStrings = new StandardTextOnTheFlyStrings();
 
-            // Decided once per instance, so a static delegate assigned after construction is not
-            // picked up by this box.
-            if (CreateOnTheFlyScreenDelegate == null)
-            {
-                CreateScreenDelegate = null;
-            }
-            else
-            {
-                CreateScreenDelegate = (args) => CreateOnTheFlyScreenDelegate(this);
-            }
+            // Whether this box offers a screen is decided once, here. Which screen it opens is read
+            // from the static delegate at the time of opening.
+            CreateScreenDelegate = CreateOnTheFlyScreenDelegate == null
+                ? null
+                : new OnTheFlyStarter.CreateScreenDelegate((args) => CreateOnTheFlyScreenDelegate(this));
             DefaultMaxLength = StandardTextEntity.LongDescription.Precision;
             
             AllowAdd = true;
@@ -68,41 +63,29 @@
         private void BuildColumnDescriptors()
         {
             InitializerInformation.Columns.Clear();
-            InitializerInformation.Columns.AddRange(new List<GridColumnDescriptor>
+
+            // The returned value.
+            var keyColumn = new GridColumnDescriptor(StandardTextEntity.StandardTextKey) { IsKeyValue = true };
+
+            // One proportional share of the width.
+            var idColumn = new GridColumnDescriptor(StandardTextEntity.StandardTextId)
             {
-                new GridColumnDescriptor(StandardTextEntity.StandardTextKey)
-                {
-                    // The key column is the returned value. The ID column takes one proportional
-                    // share of width and the description two, with the description sorted in
-                    // natural order.
-                    IsKeyValue = true
-                },
-                new GridColumnDescriptor(StandardTextEntity.StandardTextId) 
-                { 
-                    Label=ControlStrings.StandardTextSearchTextBox_IDColumnHeader,
-                    Width = 1,
-                    Proportional = GridColumnWidthOption.Proportional
-                },
-                new GridColumnDescriptor(StandardTextEntity.LongDescription) 
-                { 
-                    Label=ControlStrings.StandardTextSearchTextBox_DescriptionColumnHeader,
-                    Width = 2,
-                    SortOption = GridColumnSortOption.NaturalOrder
-                }
-            });
+                Label = ControlStrings.StandardTextSearchTextBox_IDColumnHeader,
+                Width = 1,
+                Proportional = GridColumnWidthOption.Proportional
+            };
+
+            // Two shares of the width, sorted in natural order.
+            var descriptionColumn = new GridColumnDescriptor(StandardTextEntity.LongDescription)
+            {
+                Label = ControlStrings.StandardTextSearchTextBox_DescriptionColumnHeader,
+                Width = 2,
+                SortOption = GridColumnSortOption.NaturalOrder
+            };
+
+            InitializerInformation.Columns.AddRange(new List<GridColumnDescriptor> { keyColumn, idColumn, descriptionColumn });
         }
 
-        private static OnTheFlyStarter.CreateScreenDelegate _createOnTheFlyScreenDelegate = null;
-        public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate
-        {
-            get
-            {
-                return _createOnTheFlyScreenDelegate;
-            }
-            set
-            {
-                _createOnTheFlyScreenDelegate = value;
-            }
-        }
+        public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
     }
 }
